The fan direction arrow is sized only from the width and height of the item's perimeter and is always laid out around the origin. If the perimeter is off-centre, the tail can end under the symbol, or the tip can fall short of its edge. If the perimeter is empty, the ends become infinite. The arrow should extend past the symbol at both ends along its own direction: by at least 5 at the tip and two thirds of that at the tail. An empty perimeter should give the smallest arrow. Arrows that already have this clearance must look as they do now.

The arrow exists to show which way a fan blows, so both its ends have to stick out from the symbol. The present code takes the larger of `perimeter.Width` and `perimeter.Height`, multiplies it by the two scales, adds 5 and calls the result `radius`. The shaft then goes from `radius / 2` to `-radius / 3`. Because `d` has a factor of 2 in it, those coordinates stand for a tip at `radius` and a tail at two thirds of `radius`, measured from the origin in scaled units.

The cause of the trouble is that a `Rect` also has a position, and these lines never read it. Width and height alone describe the reach of the symbol only if the perimeter sits around the origin. For a centred symbol the full side is a generous substitute for the half side, and the result looks right. Once the rectangle is shifted, the shorter tail is the first end to suffer, since it gets only two thirds of the length. Whether a particular template returns a shifted perimeter still has to be checked, but nothing in this calculation allows for one.

Take an aligned item at scale 1 whose perimeter is `new Rect(-20, -5, 20, 10)`. Today `radius` is 25, so the tip is at 25 and the tail at about 16.67 behind the origin, while the symbol goes back to 20; the tail ends inside it. With the new calculation the tail becomes the larger of 16.67 and 20 plus 3.33, which is 23.33, and the tip remains at 25. With `new Rect(15, -5, 20, 10)` the far edge is at 35 and today's tip stops at 25; the new tip is at 40, and the tail stays at 16.67.

To find the reach along the arrow I need the perimeter in the arrow's own axes. The code already picks a rotation, either the segment angle or -90°, so I keep that `RotateTransform` in a local and ask its inverse for the transformed bounds. In that frame the arrow points toward positive Y, so `Bottom` is the forward extent and `-Top` is the backward one. Working out the extents separately in each branch would duplicate the choice of angle and would need trigonometry for the unaligned case.

I could replace `radius` altogether with the measured extents plus a margin, but that would shorten every arrow on ordinary centred symbols. Instead I treat the old lengths as a minimum and lengthen an end only when the symbol needs it. The tail margin is two thirds of 5, because that is what the existing proportion leaves when the symbol has no size. For an aligned centred symbol with longest side L, the required tail is at most L/2 + 3.33 and the old one is 2L/3 + 3.33, so nothing moves.

Unaligned items can change even when centred. A square of side 30 turned by 45° has a corner at about 21.21 along the arrow, and today's tail at 23.33 leaves only about 2.12 beyond it. The new tail is about 24.55. That follows from asking for the same clearance at every angle, and the difference is small.

`Rect.Empty` is a separate way for the same calculation to fail. Its width and height are negative infinity, so `radius` is negative infinity too and the line gets infinite end points. I count such a perimeter as a point at the origin, which gives a tip at 5 and a tail at 3.33. The product of the scales is now needed in several places, so I compute it once and derive `d` from it as well. I assume it is positive, as the present sizing does, and add no handling for other scales.

The template is bound with `InSingletonScope`, so one instance serves all items and every new value has to stay local to the render. The number of pushed transforms does not change, so the pops still match. A test should pin the shaft end points for a centred aligned symbol, both shifted rectangles above, an empty perimeter and a centred square at 45°, and should check that the head is placed at the same point as the front end of the shaft.

@@ -15,6 +15,8 @@
 	class FanDirectionTemplate : RibItemPreRenderTemplateBase
     {
 		public const double HalfCapSize = 1; // Полу- размер треугольника-«стрелки» вентилятора
+		private const double TipMargin = 5; // Минимальный выступ острия за пределы объекта, мм
+		private const double TailRatio = 2.0 / 3.0; // Отношение длины хвоста к длине острия
 
 		// Содержит геометрию стрелки
 		private static readonly StreamGeometry ArrowGeometry;
@@ -78,35 +80,50 @@
 			}
 
 			// Поворачиваем систему координат на угол, соответствующий ориентации вдоль ветви
+			RotateTransform rotateTf;
             if (!ribItem.Template.HasPropertyEnabled(RibItemTemplateBase.IsAlignedAlongSegmentProperty))
             {
 				// Items not aligned along the segment are rotated by the segment angle; aligned
 				// ones get a fixed -90°.
-				ctx.PushTransform(new RotateTransform(ribItem.RibSegment.RotationAngle));
+				rotateTf = new RotateTransform(ribItem.RibSegment.RotationAngle);
 			}
 			else
 			{
-				ctx.PushTransform(new RotateTransform(-90.0));
+				rotateTf = new RotateTransform(-90.0);
 			}
+			rotateTf.Freeze();
+			ctx.PushTransform(rotateTf);
 
 			// Масштабируем, чтобы компенсировать масштаб объекта и шаблона
-			double d = 2.0 / (ribItem.Scale * ribItem.Template.Scale);
+			double itemScale = ribItem.Scale * ribItem.Template.Scale;
+			double d = 2.0 / itemScale;
 			var scaleTf = new ScaleTransform(d, d); scaleTf.Freeze();
 			ctx.PushTransform(scaleTf);
 
 			// Определяем максимально возможный размер объекта
 			Rect perimeter = ribItem.Template.Perimeter();
-            // Radius is the larger template side in scaled units plus 5; e.g. a side of 10 at
-            // scale 1 gives 15.
-            double radius = Math.Max(perimeter.Width, perimeter.Height) * ribItem.Scale * ribItem.Template.Scale + 5/*капли в мм*/;
+			if (perimeter.IsEmpty)
+			{
+				// The sides of Rect.Empty are negative infinity; treat it as a point at the origin.
+				perimeter = new Rect(0, 0, 0, 0);
+			}
+            // Radius is the larger template side in scaled units plus TipMargin; e.g. a side of
+            // 10 at scale 1 gives 15.
+            double radius = Math.Max(perimeter.Width, perimeter.Height) * itemScale + TipMargin;
+
+			// The perimeter may be off-centre, so its extent is also measured in the arrow's own
+			// axes, where the arrow points toward positive Y. Radius sets the minimum lengths.
+			Rect bounds = rotateTf.Inverse.TransformBounds(perimeter);
+			double tip = Math.Max(radius, bounds.Bottom * itemScale + TipMargin);
+			double tail = Math.Max(radius * TailRatio, -bounds.Top * itemScale + TipMargin * TailRatio);
 
 			// Рисуем стрелку
 			var brush = RenderCache.SolidColorBrush(Colors.Black, 1);
 			var pen = RenderCache.Pen(brush, 0.5);
-			// The shaft runs from radius/2 to -radius/3, and the head is moved to the radius/2
-			// end.
-			ctx.DrawLine(pen, new Point(0, radius / 2), new Point(0, -radius / 3));
-			var tf = new TranslateTransform(0, radius / 2); tf.Freeze();
+			// The shaft runs from tip/2 to -tail/2, and the head is moved to the tip/2 end. The
+			// halves offset the factor of 2 in the scale transform.
+			ctx.DrawLine(pen, new Point(0, tip / 2), new Point(0, -tail / 2));
+			var tf = new TranslateTransform(0, tip / 2); tf.Freeze();
 			ctx.PushTransform(tf);
             ctx.DrawGeometry(brush, pen, ArrowGeometry);
 			// This Pop removes only the arrowhead translation.
